The attribute tag enum gives callers no help in interpreting a tag. Nothing says whether a value is a group delimiter, an out-of-band value, an integer, octetString or character-string syntax, or whether its value has a fixed wire length. The many aliases also mean `ToString()` on a tag is not a dependable name. Tags carrying the CUPS const flag cannot be compared with plain tags at all. I'd like tag classification, fixed value lengths, a stable IPP keyword per tag and CUPS flag handling to sit next to the enum. The enum values themselves must not change.

The enum does one job well: it assigns a name to every IPP tag byte, from the delimiter tags at 0x00–0x0a, through the out-of-band values at 0x10–0x18 and the simple and string syntaxes, to the 0x7F extension tag. It also carries three CUPS-specific members at the bottom. What it does not do is say anything about those values. Any code that parses or writes an attribute needs the same few questions answered again and again. Is this byte a group tag or a value tag? Is it out-of-band, so the value must be empty? How many octets does an integer, dateTime or resolution take? Which textual name should a log line or error message show?

The naming question is the awkward one, and the enum itself causes it. Many members are aliases of the same value. Operation has OperationAttributes, OperationAttributesTag and OperationAttribute. Range and RangeOfInteger are both 0x33. Language and NaturalLanguage are both 0x48. Mimetype and MimeMediaType are both 0x49. For an enum with duplicate values, the runtime does not guarantee which name `ToString()` returns. So a tag of 0x33 may print as "Range" or "RangeOfInteger", and neither is the RFC keyword "rangeOfInteger" that a user reading IPP traffic expects. A tag of 0x48 may print as "Language", which is not an IPP syntax name at all.

The CUPS members point to a second gap. CupsMask is 0x7FFFFFFF and CupsConst is int.MinValue, so CupsConst is the sign bit, meant to be ORed into a tag as a flag. With that flag set, Keyword becomes int.MinValue | 0x44. A comparison such as `tag == IppAttributeTag.Keyword` is then false, and nothing in the file says how to get the plain tag back. The summaries make this harder to see: CupsMask is described as "Extended Attribute" and CupsConst as just "Const", and neither says what the value is for.

I could add more enum members to cover the gaps, but I reject that. Adding another alias to an existing value makes the `ToString()` problem worse, and new distinct values would invent tags the protocol does not assign. The callers switch on members such as Resolution and pass Mimetype. Those must keep working with the same numeric values, so the enum body stays exactly as it is, apart from its comments.

The place for the behaviour is a static class of extension methods in the same file and namespace. A C# enum cannot hold methods, and extension methods let callers write `tag.IsOutOfBand()` on any existing value. The file already imports System and needs nothing more. I'll call the class IppAttributeTagExtensions and give it private constants for the ranges, so the numbers live in one place.

The classification follows the tag ranges in the IPP encoding. Delimiters are 0x00–0x0F. Group tags are the delimiters from Operation upward, except End. Out-of-band values are 0x10–0x1F, integer syntaxes 0x20–0x2F, octetString syntaxes 0x30–0x3F and character-string syntaxes 0x40–0x5F. A value tag is anything from 0x10 to 0xFF. The ranges deliberately include unassigned codes such as 0x24 or 0x4B. A parser meeting such a byte still needs to know which family it falls in, even though the enum has no member for it. I'll also add HasLanguage for the two *WithLanguage syntaxes and IsExtension for 0x7F.

Every predicate first strips the CUPS flag through ToBaseTag, which ANDs the value with CupsMask. The edge case is CupsInvalid: -1 has every bit set, including the sign bit. Masked, it would turn into 0x7FFFFFFF, the same value as CupsMask, and a caller could take an invalid tag for a real one. So ToBaseTag returns CupsInvalid unchanged, and IsCupsConst excludes it explicitly. An invalid tag then classifies as nothing: its code of -1 is below every range. CupsConst on its own masks down to Zero, so it counts as a delimiter, which matches what it carries.

GetFixedValueLength returns the value length fixed by the encoding: 1 for boolean, 4 for integer and enum, 11 for dateTime, 9 for resolution and 8 for rangeOfInteger. It returns 0 for begCollection, endCollection and every out-of-band tag, because those carry an empty value. It returns -1 for anything of variable length. The switch has to list only one member per value. Listing both Range and RangeOfInteger, or both Date and DateTime, would not compile as duplicate case labels, so each value gets a single case.

GetKeyword gives every assigned tag the name used in the IPP tag tables. The group tags get "operation-attributes-tag", "job-attributes-tag", "end-of-attributes-tag" and so on. The out-of-band tags get "unsupported", "default", "unknown", "no-value", "not-settable", "delete-attribute" and "admin-define". The syntaxes get "integer", "dateTime", "rangeOfInteger", "begCollection", "textWithoutLanguage", "naturalLanguage", "mimeMediaType", "memberAttrName" and "extension". For Zero, the reserved out-of-band codes, unassigned bytes and CupsInvalid it returns null rather than throwing, so a logger can fall back to the hex value. One subtlety is Unsupported versus UnsupportedValue. Unsupported is an alias of Zero, while the out-of-band "unsupported" value is 0x10, so the keyword belongs to UnsupportedValue.

Two examples show the difference. Take a tag of 0x33. Today `ToString()` may yield "Range" or "RangeOfInteger" depending on the runtime, and no member answers how long the value is. With the new class, GetKeyword returns "rangeOfInteger", IsInteger is false, IsOctetString is true and GetFixedValueLength returns 8. Take Keyword with the CUPS const flag set, the int value int.MinValue | 0x44. Today it equals no enum member and prints as a bare negative number. Now ToBaseTag returns Keyword, IsCupsConst is true, IsCharacterString is true and GetKeyword returns "keyword".

The comments need attention too, because the helpers rest on ranges the enum never states. I'll note the range at the head of each region: delimiters, out-of-band values, integers, the octetString block and character strings. I'll replace the CupsMask and CupsConst summaries with what they actually do, and describe Extension as the tag whose real value follows in the next four octets rather than just "extended". The enum's own summary will warn that aliases make `ToString()` unreliable and point to GetKeyword. These are comment-only edits, so every existing member keeps its value and every existing caller compiles as before.

I considered a lookup dictionary for the keywords. But the tag set is small and fixed, and a switch keeps it readable next to GetFixedValueLength without any static initialisation. I also considered making the predicates throw on CupsInvalid. A parser that runs into a bad tag is better served by plain false answers and a null keyword than by an exception from what looks like a simple query.

A test should pin down the boundaries of each range: 0x0F is a delimiter and 0x10 is out-of-band, 0x1F is out-of-band and 0x20 is integer, 0x5F is a character string and 0x60 is none of them. End must be a delimiter but not a group, and System must be a group. CupsInvalid must stay CupsInvalid under ToBaseTag, classify as nothing and have a null keyword. A flagged tag must classify exactly like its base tag. Every member that shares a value with another must give the same keyword, for example Mimetype and MimeMediaType both "mimeMediaType" and DateTime and Date both "dateTime". GetFixedValueLength must return 0 for NoValue and -1 for Text.

@@ -2,12 +2,23 @@
 
 namespace Evritro.Printing.Ipp
 {
+    /// <summary>
+    /// IPP Attribute Tags
+    /// </summary>
+    /// <remarks>
+    /// Several members are aliases of the same value, so <c>ToString()</c> may return any
+    /// of them. Use <see cref="IppAttributeTagExtensions.GetKeyword"/> for a stable name and
+    /// the other members of <see cref="IppAttributeTagExtensions"/> to classify a tag.
+    /// </remarks>
     /// <summary>
     /// IPP Attribute Tags
     /// </summary>
     public enum IppAttributeTag
     {
         #region Delimeters
+
+        // Delimiter tags occupy 0x00-0x0F. Every delimiter from Operation upward,
+        // except End, starts an attribute group.
 
         /// <summary>Tag zero</summary>
 		Zero = 0x00,
@@ -67,6 +78,8 @@
 
         #region Value Tags
 
+        // Out-of-band value tags occupy 0x10-0x1F and always carry an empty value.
+
         /// <summary>Unsupported value</summary>
         UnsupportedValue = 0x10,
 
@@ -105,6 +118,8 @@
 
         #region Simple Types
 
+        // Integer syntaxes occupy 0x20-0x2F.
+
         /// <summary>Integer</summary>
         Integer = 0x21,
 
@@ -115,6 +130,8 @@
         /// <summary>Enumeration</summary>
         Enum = 0x23,
 
+        // OctetString syntaxes occupy 0x30-0x3F.
+
         /// <summary>OctetString with unspecified format</summary>
         OctetString = 0x30,
 
@@ -156,6 +173,8 @@
 
 		#region Strings
 
+		// Character-string syntaxes occupy 0x40-0x5F.
+
 		/// <summary>Text</summary>
 		Text = 0x41,
 
@@ -201,16 +220,16 @@
 		/// <summary>memberAttrName</summary>
 		MemberAttrName = MemberName,
 
-		/// <summary>extended</summary>
+		/// <summary>Extension: the real tag follows in the next four octets</summary>
 		Extension = 0x7F,
         #endregion
 
         #region CUPS Extension
 
-        /// <summary>Extended Attribute</summary>
+        /// <summary>Mask that removes the <see cref="CupsConst"/> flag from a tag</summary>
         CupsMask = 0x7FFFFFFF,
 
-        /// <summary>Const</summary>
+        /// <summary>Flag ORed into a tag to mark its value as constant</summary>
         CupsConst = -2147483648,
 
         /// <summary>Invalid</summary>
@@ -218,4 +237,182 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Classification and naming helpers for <see cref="IppAttributeTag"/> values.
+    /// All members ignore the <see cref="IppAttributeTag.CupsConst"/> flag.
+    /// </summary>
+    public static class IppAttributeTagExtensions
+    {
+        private const int DelimiterLast = 0x0F;
+        private const int OutOfBandFirst = 0x10;
+        private const int OutOfBandLast = 0x1F;
+        private const int IntegerFirst = 0x20;
+        private const int IntegerLast = 0x2F;
+        private const int OctetStringFirst = 0x30;
+        private const int OctetStringLast = 0x3F;
+        private const int CharacterStringFirst = 0x40;
+        private const int CharacterStringLast = 0x5F;
+        private const int ValueLast = 0xFF;
+
+        /// <summary>Returns the tag with the CUPS const flag removed</summary>
+        public static IppAttributeTag ToBaseTag(this IppAttributeTag tag)
+        {
+            if (tag == IppAttributeTag.CupsInvalid)
+                return tag;
+            return (IppAttributeTag)((int)tag & (int)IppAttributeTag.CupsMask);
+        }
+
+        /// <summary>True when the CUPS const flag is set on the tag</summary>
+        public static bool IsCupsConst(this IppAttributeTag tag)
+        {
+            return tag != IppAttributeTag.CupsInvalid
+                && ((int)tag & (int)IppAttributeTag.CupsConst) != 0;
+        }
+
+        /// <summary>True for delimiter tags (0x00-0x0F)</summary>
+        public static bool IsDelimiter(this IppAttributeTag tag)
+        {
+            int code = Code(tag);
+            return code >= 0 && code <= DelimiterLast;
+        }
+
+        /// <summary>True for tags that start an attribute group</summary>
+        public static bool IsGroup(this IppAttributeTag tag)
+        {
+            int code = Code(tag);
+            return code >= (int)IppAttributeTag.Operation
+                && code <= DelimiterLast
+                && code != (int)IppAttributeTag.End;
+        }
+
+        /// <summary>True for value tags (0x10-0xFF)</summary>
+        public static bool IsValue(this IppAttributeTag tag)
+        {
+            int code = Code(tag);
+            return code >= OutOfBandFirst && code <= ValueLast;
+        }
+
+        /// <summary>True for out-of-band value tags (0x10-0x1F)</summary>
+        public static bool IsOutOfBand(this IppAttributeTag tag)
+        {
+            int code = Code(tag);
+            return code >= OutOfBandFirst && code <= OutOfBandLast;
+        }
+
+        /// <summary>True for integer syntaxes (0x20-0x2F)</summary>
+        public static bool IsInteger(this IppAttributeTag tag)
+        {
+            int code = Code(tag);
+            return code >= IntegerFirst && code <= IntegerLast;
+        }
+
+        /// <summary>True for octetString syntaxes (0x30-0x3F)</summary>
+        public static bool IsOctetString(this IppAttributeTag tag)
+        {
+            int code = Code(tag);
+            return code >= OctetStringFirst && code <= OctetStringLast;
+        }
+
+        /// <summary>True for character-string syntaxes (0x40-0x5F)</summary>
+        public static bool IsCharacterString(this IppAttributeTag tag)
+        {
+            int code = Code(tag);
+            return code >= CharacterStringFirst && code <= CharacterStringLast;
+        }
+
+        /// <summary>True for textWithLanguage and nameWithLanguage</summary>
+        public static bool HasLanguage(this IppAttributeTag tag)
+        {
+            IppAttributeTag baseTag = tag.ToBaseTag();
+            return baseTag == IppAttributeTag.TextWithLanguage
+                || baseTag == IppAttributeTag.NameWithLanguage;
+        }
+
+        /// <summary>True for the extension tag (0x7F)</summary>
+        public static bool IsExtension(this IppAttributeTag tag)
+        {
+            return tag.ToBaseTag() == IppAttributeTag.Extension;
+        }
+
+        /// <summary>
+        /// Returns the value length fixed by the encoding, or -1 when the length varies
+        /// </summary>
+        public static int GetFixedValueLength(this IppAttributeTag tag)
+        {
+            switch (tag.ToBaseTag())
+            {
+                case IppAttributeTag.Boolean:
+                    return 1;
+                case IppAttributeTag.Integer:
+                case IppAttributeTag.Enum:
+                    return 4;
+                case IppAttributeTag.Date:
+                    return 11;
+                case IppAttributeTag.Resolution:
+                    return 9;
+                case IppAttributeTag.RangeOfInteger:
+                    return 8;
+                case IppAttributeTag.BeginCollection:
+                case IppAttributeTag.EndCollection:
+                    return 0;
+                default:
+                    return tag.IsOutOfBand() ? 0 : -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IPP keyword for the tag, or null when the tag has none
+        /// </summary>
+        public static string GetKeyword(this IppAttributeTag tag)
+        {
+            switch (tag.ToBaseTag())
+            {
+                case IppAttributeTag.Operation: return "operation-attributes-tag";
+                case IppAttributeTag.Job: return "job-attributes-tag";
+                case IppAttributeTag.End: return "end-of-attributes-tag";
+                case IppAttributeTag.Printer: return "printer-attributes-tag";
+                case IppAttributeTag.UnsupportedGroup: return "unsupported-attributes-tag";
+                case IppAttributeTag.Subscription: return "subscription-attributes-tag";
+                case IppAttributeTag.EventNotification: return "event-notification-attributes-tag";
+                case IppAttributeTag.Resource: return "resource-attributes-tag";
+                case IppAttributeTag.Document: return "document-attributes-tag";
+                case IppAttributeTag.System: return "system-attributes-tag";
+                case IppAttributeTag.UnsupportedValue: return "unsupported";
+                case IppAttributeTag.Default: return "default";
+                case IppAttributeTag.Unknown: return "unknown";
+                case IppAttributeTag.NoValue: return "no-value";
+                case IppAttributeTag.NotSettable: return "not-settable";
+                case IppAttributeTag.DeleteAttribute: return "delete-attribute";
+                case IppAttributeTag.AdminDefined: return "admin-define";
+                case IppAttributeTag.Integer: return "integer";
+                case IppAttributeTag.Boolean: return "boolean";
+                case IppAttributeTag.Enum: return "enum";
+                case IppAttributeTag.OctetString: return "octetString";
+                case IppAttributeTag.Date: return "dateTime";
+                case IppAttributeTag.Resolution: return "resolution";
+                case IppAttributeTag.RangeOfInteger: return "rangeOfInteger";
+                case IppAttributeTag.BeginCollection: return "begCollection";
+                case IppAttributeTag.TextWithLanguage: return "textWithLanguage";
+                case IppAttributeTag.NameWithLanguage: return "nameWithLanguage";
+                case IppAttributeTag.EndCollection: return "endCollection";
+                case IppAttributeTag.Text: return "textWithoutLanguage";
+                case IppAttributeTag.Name: return "nameWithoutLanguage";
+                case IppAttributeTag.Keyword: return "keyword";
+                case IppAttributeTag.Uri: return "uri";
+                case IppAttributeTag.UriScheme: return "uriScheme";
+                case IppAttributeTag.Charset: return "charset";
+                case IppAttributeTag.Language: return "naturalLanguage";
+                case IppAttributeTag.Mimetype: return "mimeMediaType";
+                case IppAttributeTag.MemberName: return "memberAttrName";
+                case IppAttributeTag.Extension: return "extension";
+                default: return null;
+            }
+        }
+
+        private static int Code(IppAttributeTag tag)
+        {
+            return (int)tag.ToBaseTag();
+        }
+    }
 }
